When an enemy is hit again while it is still frozen, from a second bullet or a bomb during a bullet freeze, the first freeze to finish gives control back and clears the hit animation. The enemy moves again while a later freeze still has time to run. Overlapping freezes should hold the enemy until the last one ends.

Each bullet hit runs its own `OnHitByBullet` coroutine through `SelectMany`, and a bomb starts its own `OnHitByBomb`. Both follow the same pattern. They set `behit` to true and `ControlableStream.Value` to false, wait, and then set `ControlableStream.Value` back to true and `behit` to false without conditions. Nothing records how many freezes are active. The earliest coroutine to finish therefore ends every freeze, and the later ones expire with nothing left to do.

Take `cfg.frozenTime` = 1 with bullets at t=0 and t=0.6. Today control returns at t=1, even though the second hit should hold the enemy until t=1.6. With a bomb at t=0, which lasts `cfg.frozenTime * 2` = 2, and a bullet at t=0.5, control returns at t=1.5 instead of t=2. In that window `SetVelocity` accepts vectors again and `PlayerDistanceStream` starts emitting again, so the state machine can change state during what should still be a freeze.

I plan to keep a count of active freezes. A shared begin step increments the count, sets `behit`, and drops control. A shared end step decrements the count, clamped at zero, and restores control and clears `behit` only when the count reaches zero. The bullet path still zeroes `rb.velocity` before it begins, and the bomb path still keeps velocity. Each keeps its own wait, so the durations stay the same. I considered switching the bullet stream to `Switch` so that a new hit restarts the timer. That would cover bullet-on-bullet only, not a bomb overlapping a bullet, and it would change the documented behaviour that every hit gets its own coroutine. A counter covers both sources the same way.

Edge cases: a coroutine can be cut off before its end step runs. The bomb one has `TakeUntilDisable`, and both are probably torn down when `controller.disposables` is disposed as the enemy goes back to the pool. The count would then stay above zero. `Init` already resets `ControlableStream` for that reason, so it should reset the count beside it. The clamp guards against an end step running after such a reset. `EnemyController` also sets `ControlableStream` directly, probably for its own spawn or death handling. That path stays separate from the count, as it is today. A single freeze behaves exactly as before.

A test should cover these cases. Two bullet hits 0.6 apart with `frozenTime` = 1 must keep `ControlableStream.Value` false until t=1.6, and `behit` must stay set until then. A bomb followed by a bullet must keep control off until the bomb's 2 seconds are over. After `Init` on a pooled enemy that was frozen, one new hit must release control after its own duration.

@@ -37,6 +37,7 @@
         cfg = acfg;
         // Reset because an enemy may have returned to the pool mid-freeze.
         ControlableStream.Value = true;
+        frozenCount = 0;
 
 
         // States change only while active. DistinctUntilChanged restarts movement only on a real
@@ -94,12 +95,30 @@
     private IEnumerator OnHitByBullet()
     {
         rb.velocity = Vector2.zero;
+        BeginFreeze();
+        yield return new WaitForSeconds(cfg.frozenTime);
+
+        EndFreeze();
+    }
+
+    // Number of freezes still running; control returns only when the last one ends.
+    private int frozenCount = 0;
+
+    private void BeginFreeze()
+    {
+        frozenCount++;
         anim.SetBool("behit", true);
         ControlableStream.Value = false;
-        yield return new WaitForSeconds(cfg.frozenTime);
-
-        ControlableStream.Value = true;
-        anim.SetBool("behit", false);
+    }
+
+    private void EndFreeze()
+    {
+        frozenCount = Mathf.Max(0, frozenCount - 1);
+        if (frozenCount == 0)
+        {
+            ControlableStream.Value = true;
+            anim.SetBool("behit", false);
+        }
     }
 
     public void HitByBomb()
@@ -119,12 +138,10 @@
 
         // Velocity is kept here, unlike a bullet hit, so the bomb impulse still carries the enemy,
         // and the freeze lasts twice as long.
-        anim.SetBool("behit", true);
-        ControlableStream.Value = false;
+        BeginFreeze();
         yield return new WaitForSeconds(cfg.frozenTime * 2);
 
-        ControlableStream.Value = true;
-        anim.SetBool("behit", false);
+        EndFreeze();
     }
 
     private bool CheckLayer(Collision2D col, string layerName)
